The strengthening material panel can only reset its four level labels to 0. A screen that knows the real levels has to write each label itself and separately work out the two flags for the highlight colours, so numbers and highlights can disagree. Let a caller hand over the before and after levels and maximum levels once, with matching highlights. Plain setup must behave as it does now.

Setup takes the needed gold and the gained exp from SimParamManager.strengthParameter, but it writes 0 into _beforeLevel, _afterLevel, _beforeMaxLevel and _afterMaxLevel regardless of what is being strengthened. That is fine as a blank starting state, and SimStrengthMaterialSelectView calls Setup on the panel it has just instantiated. What is missing is the next step: nothing in Setup accepts real levels, and SetupColor takes isLevelUp and isLimit as two loose booleans. A caller therefore needs four label writes plus two comparisons of its own, and nothing ties the flags to the numbers on screen.

I want a public SetupLevel that takes the current level, the resulting level and the two maximum levels. It writes the four texts and then calls SetupColor with one comparison per pair, so the highlight follows from the same values as the text. I prefer this to giving Setup level parameters, because Setup is already called without arguments and its zeros are a legitimate reset. Reading levels from strengthParameter would be another route, but Setup uses only needGold and getExp from it, and whether it carries levels still has to be checked. Plain int parameters avoid that dependency.

The four text writes move into a small private helper, SetLevelTexts, which both entry points share. Setup passes it four zeros, so each label still reads "0" as before. Setup must not go through SetupLevel itself: that would start calling SetupColor during the initial reset, and today Setup leaves colours alone. The header comment also needs a sentence about the new entry point, since it describes what each method of the panel does.

Take levels 12 and 15 with maximum levels 50 and 50. Today Setup shows "0" in all four labels, and the caller has to replace them and decide the flags. With SetupLevel(12, 15, 50, 50) the labels read "12", "15", "50" and "50", and SetupColor receives true and false. With 12, 12, 50 and 55 the flags are false and true. The comparisons are strict, so an unchanged value counts as no gain, and a result below the current value is not highlighted either.

Order matters in one respect: calling Setup after SetupLevel puts the texts back to "0" without touching the colours, so a caller refreshing the gold and exp should call Setup first and SetupLevel second. I put that in the method's summary. Tests should pin the four texts after Setup, the four texts after SetupLevel, and the flags for a level gain only, a maximum gain only, both and neither. Existing calls to SetupColor with explicit flags keep the same signature, so a screen that prefers its own rule can still use it directly.

@@ -2,7 +2,8 @@
  * Panel of labels and buttons for a strengthening material screen, filled from
  * SimParamManager.strengthParameter. Setup writes the needed gold and gained exp and sets all four
  * level labels to 0. SetupColor switches each highlighted label between its TweenColor animation
- * and a fixed colour.
+ * and a fixed colour. SetupLevel fills the four level labels from given values and derives both
+ * SetupColor flags from those same values.
  */
 using UnityEngine;
 
@@ -81,10 +82,32 @@
 		{
 			_needGoldLabel.text = SimParamManager.strengthParameter.needGold.ToString();
 			_gainedExpLabel.text = SimParamManager.strengthParameter.getExp.ToString();
-			_beforeLevel.text = 0.ToString();
-			_afterLevel.text = 0.ToString();
-			_beforeMaxLevel.text = 0.ToString();
-			_afterMaxLevel.text = 0.ToString();
+			SetLevelTexts(0, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Shows the levels before and after strengthening and highlights the ones that rise.
+		/// Call it after Setup, which writes the level labels back to 0.
+		/// </summary>
+		/// <param name="currentLevel">Level before strengthening.</param>
+		/// <param name="resultLevel">Level after strengthening.</param>
+		/// <param name="currentMaxLevel">Maximum level before strengthening.</param>
+		/// <param name="resultMaxLevel">Maximum level after strengthening.</param>
+		public void SetupLevel(int currentLevel, int resultLevel, int currentMaxLevel, int resultMaxLevel)
+		{
+			SetLevelTexts(currentLevel, resultLevel, currentMaxLevel, resultMaxLevel);
+
+			// The flags come from the displayed values, so the highlight always matches the text.
+			SetupColor(resultLevel > currentLevel, resultMaxLevel > currentMaxLevel);
+		}
+
+		// Writes the texts only; colours are left to SetupColor.
+		void SetLevelTexts(int currentLevel, int resultLevel, int currentMaxLevel, int resultMaxLevel)
+		{
+			_beforeLevel.text = currentLevel.ToString();
+			_afterLevel.text = resultLevel.ToString();
+			_beforeMaxLevel.text = currentMaxLevel.ToString();
+			_afterMaxLevel.text = resultMaxLevel.ToString();
 		}
 
 		public void SetupColor(bool isLevelUp, bool isLimit)
